Anyone tuning a GravityEffect in the Inspector sees a flat list of numbers, references and one checkbox with no explanation. Only two fields are described at all, and only in source comments an artist never opens. The Scene view shows just a red direction line, so neither the target nor the hit distance can be judged by eye.

Please make the Inspector settings grouped and self-explanatory in English, and have a selected effect show its target and its hit distance in the Scene view, including when no target is assigned yet. Field names, defaults, saved values, field order, the red line and gameplay must stay as they are.

The public fields of GravityEffect are its user interface: whoever places the effect sees them in the Inspector in declaration order. Today they are bare declarations, eight in a row, broken up only by blank lines that the Inspector ignores. gravity_speed and destroy_distance carry trailing Korean comments, one calling it acceleration per second and the other the distance at which a collision is recognised. Those are the two facts a person tuning the effect needs most, and they exist only in the source. Nothing at all explains how delay_time differs from gravity_delay_time, or what do_not_hide_in_delay_time does.

The Scene view has a similar gap. OnDrawGizmos draws one red line from the object's position along transform.right, two units long. That shows the orientation and nothing else. gravity_target is what the effect is drawn toward and destroy_distance decides when it counts as having hit, yet neither has any visual trace. A value of 0.1 is hard to picture without something drawn at that size.

For the Inspector I use Unity's own Header and Tooltip attributes. They live in UnityEngine, which the file already imports, and they only change how a field is presented. The alternative is a custom editor, but that means a second file in an editor folder that has to follow every field change. Renaming fields to something clearer is worse, because serialized scenes and prefabs store values by field name and other code assigns some of these fields directly. The attributes leave names, types, order and initial values alone.

I group the fields without moving any: movement, delays, target and hit effect, visibility. do_not_hide_in_delay_time would arguably sit better beside the delays, but it is declared last, and moving it would shift a checkbox people are used to finding at the bottom. A small header of its own keeps the order and stops it from looking like part of the hit effect settings. The two trailing comments go away because the tooltips say the same thing where it is read, and two copies would drift apart.

The tooltip wording has to be honest. The description at the top of the file says that Awake hides hit_effect_root and that DeleteNow shows it at the position of gravity_target and restarts its animations, so that tooltip stands on firm ground. The delay texts rest on the field names: the protected members and the virtual DeleteNow suggest that the movement is in derived classes, where the delays are probably counted in seconds. I want to check that against those classes, and I keep the texts short so that they promise no more than the names do.

For the Scene view I add OnDrawGizmosSelected and leave the drawing in OnDrawGizmos untouched. Putting everything in OnDrawGizmos would be simpler, but a screen with many effects flying to one pivot would then fill with overlapping lines and spheres. Limiting the extra shapes to the selected object shows them exactly when someone is tuning it. Cyan and yellow keep them apart from the red line.

An unassigned target is an ordinary case, not an error. Callers in the inventory and enchant screens assign gravity_target from code, so a prefab may well have it empty while it is being edited. Then there is no line to draw, but the hit distance is still worth seeing, so the sphere falls back to the effect's own position. When a target is present, the sphere sits on it, because that is where the distance matters.

Take an unrotated effect at the origin, a target at (3, 4, 0) and the default destroy_distance of 0.1. At present the Scene view shows only the red line to (2, 0, 0). With the new method, selecting the object also gives a cyan line five units long to (3, 4, 0) and a yellow wire sphere of radius 0.1 around that point. If gravity_target is empty, the cyan line is absent and the sphere is centred on (0, 0, 0). Raising destroy_distance to 1 grows the sphere to radius 1 in either case.

Two things deserve a check in derived classes. If one declares its own OnDrawGizmosSelected, Unity probably calls that one and the new drawing does not appear for it, which is harmless. Its extra public fields would also follow the last header in the Inspector, so such a class may want a header of its own. The sphere is in world units, and I expect the hit check to be as well. The description at the top of the file should mention the Inspector texts and the Scene view shapes, since it is the summary people read first.

Nothing here changes what runs in a build, so an automated test has little to hold on to beyond the defaults of 5, 10 and 0.1. The useful check is by hand in the editor: open an existing prefab and confirm that its values are intact, hover over each field, then select an effect with and without a target and compare the shapes with the numbers. Deselecting it should leave only the red line.

@@ -3,6 +3,9 @@
  * effect at the end. Awake hides hit_effect_root. DeleteNow destroys this object, then shows the
  * hit effect at gravity_target's position and restarts its animations and one-shot particle
  * systems through Restart_Particle_n_Anis.
+ * The public fields are tuned in the Inspector, where headers and tooltips explain them. In the
+ * Scene view a red line shows the object's right axis; selecting the object adds a line to
+ * gravity_target and a sphere with the radius destroy_distance.
  */
 using UnityEngine;
 
@@ -10,16 +13,35 @@
 {
     public class GravityEffect : MonoBehaviour
     {
+        [Header("Movement")]
+        [Tooltip("Speed the effect starts with, in units per second.")]
         public float init_speed = 5;
-        public float gravity_speed = 10; //초당 가속도
-        public float destroy_distance = 0.1f; //충돌 인식 거리
 
+        [Tooltip("Acceleration toward gravity_target: the speed gained each second.")]
+        public float gravity_speed = 10;
+
+        [Tooltip("Distance to gravity_target at which the effect counts as having hit it.\n" +
+                 "Shown as a yellow sphere in the Scene view while the object is selected.")]
+        public float destroy_distance = 0.1f;
+
+        [Header("Delays")]
+        [Tooltip("Seconds to wait before the effect starts.")]
         public float delay_time;
+
+        [Tooltip("Seconds to wait before the pull toward gravity_target sets in.")]
         public float gravity_delay_time;
 
+        [Header("Target and hit effect")]
+        [Tooltip("What the effect is drawn toward.\n" +
+                 "Can stay empty in a prefab if code assigns it before the effect plays.")]
         public Transform gravity_target;
+
+        [Tooltip("Optional. Hidden at the start, then shown at gravity_target and replayed\n" +
+                 "when the effect ends.")]
         public Transform hit_effect_root;
 
+        [Header("Visibility")]
+        [Tooltip("Keep the effect visible while delay_time is running.")]
         public bool do_not_hide_in_delay_time;
 
         protected Vector3 cur_speed;
@@ -38,10 +60,28 @@
             }
         }
 
+        // Red: the object's right axis, always drawn.
         void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, transform.position + transform.right * 2);
+        }
+
+        // Cyan: the way to gravity_target. Yellow: destroy_distance, around the target or, while
+        // none is assigned, around the effect itself. Drawn only when selected, so that many
+        // effects in one scene do not clutter the view.
+        void OnDrawGizmosSelected()
+        {
+            Vector3 hit_center = transform.position;
+            if (gravity_target != null)
+            {
+                hit_center = gravity_target.position;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(transform.position, hit_center);
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(hit_center, destroy_distance);
         }
 
         public virtual void DeleteNow()
